Today the round-HSS gap equation only works in one direction: give it gamma, g and t and it returns Qg. A designer who knows the Qg a connection needs has to guess gaps and re-run the check until one fits. We want to ask directly for the largest gap that still provides a required Qg, for a given gamma and t, with the working shown in the log like the existing results. A requirement that even zero gap cannot meet, or that every gap meets, must be distinguishable from an ordinary answer. Existing Qg results must stay the same.

Both Calc overloads take gamma, g and t and return Qg, one of them scaled by TimesFactor. Nothing here goes the other way. The specification class calls the three-argument overload with gamma, g and t, so the program already uses this as a check of a known gap. When the gap is the unknown, the only route is to try values of g one after another, and each try also writes a log line whenever logging is active.

The formula can be inverted in closed form. The gap appears only inside the exponential, in 0.5 * g / t - 1.33, so for positive t the value falls steadily as g grows. A required Qg therefore corresponds to at most one gap, and that gap is the largest one that still satisfies the requirement. Dividing by gamma^0.2 and subtracting 1 leaves the fraction; dividing 0.024 * gamma^1.2 by that, subtracting 1 and taking the logarithm gives the exponent, and g is then 2 * t times the exponent plus 1.33. A bisection loop over Calc would also work, but it would need a tolerance and a starting bracket, and it would fill the log with trial values.

I name the new entry point CalcMaxGap, with RequiredQg, gamma and t as arguments. It cannot be a further Calc overload: three doubles already mean gamma, g and t there, and an inverse has exactly the same signature. A distinct name also says which gap is returned. I leave out a TimesFactor argument, because a caller holding a scaled requirement can divide by its factor first.

The method needs to know the Qg at zero gap, since that is the most any non-negative gap can provide. Calling Calc with g = 0 would give it, but would also log an equation nobody asked for. So I move the arithmetic into a private EvaluateQg that never logs, and let both overloads use it. The formula is currently written out twice, and a third copy would be one more to keep in step. The scaled overload already multiplies TimesFactor by a fully parenthesised product, so multiplying it by the helper's return value keeps the same order of operations and the same results.

Take gamma = 20 and t = 10. Under the present lines, g = 26.6 makes the exponent zero and Calc returns about 2.616; finding the gap for a target of 2.2 means trying other values of g. Under the new lines, CalcMaxGap with 2.616 returns about 26.6, which closes the loop. With 2.2, the excess over 1 is about 0.2084, the logarithm is about 1.161, and the gap comes out near 49.8. Calc still returns about 2.616 for the first input.

Two ranges have no ordinary answer. At gamma = 20 and t = 10, zero gap gives about 3.079, so a requirement of 3.5 cannot be met and the method returns double.NaN. At the other end, Qg stays above gamma^0.2, about 1.821, however wide the gap, so a requirement of 1.5 is always met and the method returns double.PositiveInfinity. Both values behave sensibly in a comparison such as gap <= limit: it is false against NaN and true against infinity for any finite gap. An exception seems too harsh for an infeasible trial, which is a normal event in design.

The boundary at zero gap needs some care. If the requirement is exactly what Calc returns for g = 0, the logarithm can bring back a tiny negative gap through rounding. That is why I compare the requirement with EvaluateQg rather than testing the sign of the computed gap, and then clamp with Math.Max. The exact boundary then gives zero, or a rounding residue above it, instead of flipping to NaN.

An ordinary answer gets its own log line with the rearranged equation, first in symbols and then in numbers, under the same K3-6 reference. The two special results return before logging, because substituting them would print a result that has no finite value. The writer formats the thickness and the resulting gap with DataType.SectionModulus and bracket markers; how the bold markers around a bracketed result render still has to be checked in a real log.

The header comment says that both overloads compute the value themselves, which stops being true once EvaluateQg exists, so it has to change along with the code. It is also the natural place to record what the inverse returns at its limits.

A test should pin the round trip: for several gammas and gaps, CalcMaxGap applied to the result of Calc returns the original g within a small tolerance. It should also cover the requirement exactly at zero gap, one just above it giving NaN, and one at or below gamma^0.2 giving positive infinity. Finally, fixed values for both Calc overloads, including a TimesFactor other than 1, would guard the move into the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Evaluates Qg = gamma^0.2 * (1 + 0.024*gamma^1.2 / (exp(0.5*g/t - 1.33) + 1)), optionally
  * multiplied by TimesFactor, and writes the substituted equation to the log when logging is
- * active. Both Calc overloads compute the value themselves and then pass the same inputs to
+ * active. Both Calc overloads take the value from EvaluateQg and then pass the same inputs to
  * WriteToLog. The overload without a factor passes 1.0.
+ * CalcMaxGap solves the same formula for g. It returns NaN when even a zero gap gives less than
+ * the required Qg, and positive infinity when every gap gives enough.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -72,17 +74,43 @@
 					Priority: EQuationPriority.Medium);
 			}
 		}
+
+		private static void WriteMaxGapToLog(double RequiredQg, double gamma, double t, double Result)
+		{
+			// Same layout as WriteToLog: symbols first, then numbers, then the result.
+			AddEquationToLog(
+				EquationFormat:
+				"{6} = 2*{9}*(1.33 + ln((0.024*{8}{1}1.2{1})/({7}/{8}{1}0.2{1} - 1) - 1)) = 2*{12}*(1.33 + ln((0.024*{11}{1}1.2{1})/({10}/{11}{1}0.2{1} - 1) - 1)) = {5}{13}{5}",
+				Values:
+				new[]
+				{
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.g),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Qg),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.gamma),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
+					RequiredQg.ToSmartString(DataType.Factor),
+					gamma.ToSmartString(DataType.Factor),
+					t.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}"),
+					Result.ToSmartString(DataType.SectionModulus, lead: "{2}[", trail: "]{2}")
+				},
+				Reference: "Eq. K3-6",
+				Priority: EQuationPriority.Medium);
+		}
 		#endregion
+
+		private static double EvaluateQg(double gamma, double g, double t)
+		{
+			return Math.Pow(gamma, 0.2) *
+				(1 + 0.024 * Math.Pow(gamma, 1.2) / (Math.Exp(0.5 * g / t - 1.33) + 1));
+		}
 
 		public static double Calc(double TimesFactor, double gamma, double g, double t)
 		{
 			// As g/t grows the exponential rises and the bracket shrinks toward 1. Example: gamma
 			// = 20, g = 26.6, t = 10 makes the exponent 0 and the denominator 2, so 20^0.2 =
 			// 1.8205 times (1 + 0.024*36.41/2) = 1.4369, about 2.616.
-			var Result = TimesFactor *
-				(Math.Pow(gamma, 0.2) *
-				(1 + 0.024 * Math.Pow(gamma, 1.2) / 
-				(Math.Exp(0.5 * g / t - 1.33) + 1)));
+			var Result = TimesFactor * EvaluateQg(gamma, g, t);
 
 			if (IsLogginActive())
 			{
@@ -99,10 +127,7 @@
 			// Same formula as the scaled overload without the multiplication. A t of zero with
 			// positive g drives the exponent to infinity, so the fraction vanishes and the result
 			// is gamma^0.2.
-			var Result =
-				(Math.Pow(gamma, 0.2) *
-				(1 + 0.024 * Math.Pow(gamma, 1.2) /
-				(Math.Exp(0.5 * g / t - 1.33) + 1)));
+			var Result = EvaluateQg(gamma, g, t);
 
 			if (IsLogginActive())
 			{
@@ -114,5 +139,26 @@
 			}
 			return Result;
 		}
+		public static double CalcMaxGap(double RequiredQg, double gamma, double t)
+		{
+			// Qg is largest at zero gap, so a higher requirement cannot be met by any gap.
+			if (RequiredQg > EvaluateQg(gamma, 0.0, t))
+				return double.NaN;
+
+			// Qg never drops to gamma^0.2, so a requirement up to that value does not limit the gap.
+			var Excess = RequiredQg / Math.Pow(gamma, 0.2) - 1;
+			if (Excess <= 0)
+				return double.PositiveInfinity;
+
+			// Rounding can push the zero gap case slightly below zero.
+			var Result = Math.Max(0.0,
+				2 * t * (1.33 + Math.Log(0.024 * Math.Pow(gamma, 1.2) / Excess - 1)));
+
+			if (IsLogginActive())
+			{
+				WriteMaxGapToLog(RequiredQg: RequiredQg, gamma: gamma, t: t, Result: Result);
+			}
+			return Result;
+		}
 	}
 }
